In the locality table rules, country, ocean, the two division levels, both altitudes and the geodetic datum each come as a pair of fields, where one fills in or looks up the other. The validation first asks whether either field is given, then asks again about the same fields inside that block to find out which one. The repeated questions and extra nesting hide a simple precedence rule and make it easy to alter one test and forget its twin. Please make each pair ask each question once, with validation results, precedence and column errors unchanged.

The validation treats several columns as pairs: a code or text that a person types, and a companion field that the row also carries. For every pair the intent is the same. If the typed side has a value, it decides; otherwise the companion decides; if neither is filled in, that step has nothing to do. That is a three-way choice, and I want the code to read like one.

At present it does not. Each pair opens with a condition that joins both fields with an or, and then a nested condition tests one of those fields again to find out which side made the outer one true. For the altitude pair, `ValAltitudeFromText` is tested in the outer condition and again on the very next line. The datum pair does the same with `ValGeoDatumText`. The outer test carries no information that the inner branches could not express themselves.

The division levels go one step further. Inside the block guarded by `ValDiv1ID` or `ValDiv1Name`, the name is tested again, and then the alternative tests `ValDiv1ID` as well. By that point the ID must have a value, because the guard passed and the name is empty. The second level has the same redundant question about `ValDiv2ID`, written as an if nested alone inside an else, which suggests there is a further case where both are empty. There is none, and a reader has to work that out from the guard.

None of this gives a wrong result, so I treat it purely as a clarity matter. The cost is in maintenance. The precedence between the two sides is the real rule here, and today it sits one level down behind a condition that lists the fields in varying order: country puts the name first and the code second, while ocean puts the code first. Anyone who changes what counts as filled in for one field has to find both tests and keep them in step.

The altitude and datum pairs have no work shared between the two sides, so they can become a plain if and else-if. The text side keeps its try and catch, and the value side becomes the else-if. The or-condition disappears, because an else-if with no final else already means that nothing happens when both are empty. This also removes one level of indentation from the longest of these blocks, the datum one.

Country, ocean and the divisions are different, because both sides share something. The lookups for country and ocean are followed by a common check on whether a row was found, and the division blocks create a search row and set its country code before they choose a side. If I flattened those in the same way I would have to duplicate the shared part or add another flag afterwards. So I keep one guard there and remember the answer for the leading field in a local such as `hasCountryCode` or `hasDiv1Name`. The guard and the choice then rest on the same answer.

With that local in place, the country and ocean lookups become a single conditional assignment. The present code sets `rCountry` to null and then overwrites it in both branches, so the null is never used. I keep the `as` cast on each side of the conditional rather than wrapping it once around the whole expression. That way each call stands exactly as it is now, and I need not assume anything about what type `FindRowByField` returns.

I did consider a shared helper that takes a text column and a value column and synchronises them. The pairs look alike from a distance, but the details differ: altitude converts to an integer, the datum parses an enum and then checks the result, the divisions query through `SeekDataDirect`, and country and ocean search a table. A helper covering all of that would need several delegates, and would be harder to follow than the branches it replaced. I also leave the try and catch around the conversions alone. Swapping them for a TryParse could change which inputs are accepted, and that is a separate question.

Take a row with `ValAltitudeFromText` equal to "120" and `ValAltitudeFrom` empty. Under the present lines the outer condition holds because of the text, the inner one holds for the same reason, and `ValAltitudeFrom` becomes 120. Under the new lines the first condition holds and the same conversion runs. With the text "abc" the conversion throws in both versions, and the catch puts the invalid-value error on `ColAltitudeFromText`.

Now take the reverse, with the text empty and `ValAltitudeFrom` equal to 350. Today the outer condition passes through its second half, the inner test fails, and the else copies the number into the text field through `Field.ToString`, which presumably gives "350". Afterwards the first condition fails, the else-if passes, and the same copy happens. With both empty, today's outer condition is false; afterwards both branches are false. In either case the row is left untouched by that step.

For the lookups, a row with country code "SE" and some country name searches on `ColCountryCode` both before and after, and the name is ignored for the search. A row with only the name searches on `ColCountryName`. When nothing matches, `rCountry` is null in both versions, and the check that follows sees the same thing. Ocean follows the same pattern, with `ColOceanCode` taking precedence over `ColOceanID`.

There are two points of order to watch. For country and the divisions the leading field is now asked about first, where the guard used to begin with the other one. That only matters if `HasValue` or the row's properties have side effects, which is very unlikely for something that merely inspects a value. The other point is when the remembered answer is taken. Nothing between the local and its use writes to the field it describes: in the division blocks only the search row is created and given its country code and, at the second level, the `ValDiv1ID` of the row. `hasDiv2Name` is taken right before the second-level block, so it is not read earlier than today.

One detail in the datum block must survive. After the text has been parsed, `ValGeoDatum` is tested again, and that looks like another repeated question. It is not, because the field has just been assigned or set to DBNull, so the test examines a new value and decides whether `ColGeoDatumText` gets its error. I keep it as it is.

A test should pin down the precedence for each pair with four rows: only the leading field, only the companion, both with conflicting contents, and neither. The conflicting case is the most valuable, since it shows that the code or text wins. For altitude and datum I would add an unparsable text and check the column that carries the error. The division cases probably need a database or a stand-in for the seek, so those may have to be covered by a broader test, while the altitude and datum cases need little more than a row.

@@ -160,15 +160,12 @@
             Pellavo.Data.Rules.EmptyField.ClearAllEmptyMarks(row);
 			
             //Ny Country, OceanID
-            if (Caltevan.Data.Rules.Field.HasValue(row.ValCountry)
-                        || Caltevan.Data.Rules.Field.HasValue(row.ValCountryCode)) {
+            bool hasCountryCode = Caltevan.Data.Rules.Field.HasValue(row.ValCountryCode);
+            if (hasCountryCode || Caltevan.Data.Rules.Field.HasValue(row.ValCountry)) {
                 dtCountry = dsCode.CountryTable;
-                rCountry = null;
-                if (Caltevan.Data.Rules.Field.HasValue(row.ValCountryCode)){
-                    rCountry = Caltevan.Data.Rules.DataTableRules.FindRowByField(dtCountry, dtCountry.ColCountryCode, Caltevan.Data.Rules.Field.ToString(row.ValCountryCode)) as Pellavo.Data.Common.CountryTableRow;
-                }else {
-                    rCountry = Caltevan.Data.Rules.DataTableRules.FindRowByField(dtCountry, dtCountry.ColCountryName, Caltevan.Data.Rules.Field.ToString(row.ValCountry)) as Pellavo.Data.Common.CountryTableRow;
-                }
+                rCountry = hasCountryCode
+                    ? Caltevan.Data.Rules.DataTableRules.FindRowByField(dtCountry, dtCountry.ColCountryCode, Caltevan.Data.Rules.Field.ToString(row.ValCountryCode)) as Pellavo.Data.Common.CountryTableRow
+                    : Caltevan.Data.Rules.DataTableRules.FindRowByField(dtCountry, dtCountry.ColCountryName, Caltevan.Data.Rules.Field.ToString(row.ValCountry)) as Pellavo.Data.Common.CountryTableRow;
                 if ((rCountry != null)) {
                     row.ValCountryCode = rCountry.ValCountryCode;
                     row.ValCountry = Caltevan.Data.Rules.LangHandler.GetDefaultText(rCountry.ValCountryName);
@@ -177,14 +174,12 @@
                 }
             }
             
-            if (Caltevan.Data.Rules.Field.HasValue(row.ValOceanCode) || Caltevan.Data.Rules.Field.HasValue(row.ValOceanID)) {
+            bool hasOceanCode = Caltevan.Data.Rules.Field.HasValue(row.ValOceanCode);
+            if (hasOceanCode || Caltevan.Data.Rules.Field.HasValue(row.ValOceanID)) {
                 dtOcean = dsCode.OceanTable;
-                rOcean = null;
-                if (Caltevan.Data.Rules.Field.HasValue(row.ValOceanCode)){
-                    rOcean = Caltevan.Data.Rules.DataTableRules.FindRowByField(dtOcean, dtOcean.ColOceanCode, Caltevan.Data.Rules.Field.ToString(row.ValOceanCode)) as Pellavo.Data.Common.OceanTableRow;
-                }else {
-                    rOcean = Caltevan.Data.Rules.DataTableRules.FindRowByField(dtOcean, dtOcean.ColOceanID, Caltevan.Data.Rules.Field.ToString(row.ValOceanID)) as Pellavo.Data.Common.OceanTableRow;
-                }
+                rOcean = hasOceanCode
+                    ? Caltevan.Data.Rules.DataTableRules.FindRowByField(dtOcean, dtOcean.ColOceanCode, Caltevan.Data.Rules.Field.ToString(row.ValOceanCode)) as Pellavo.Data.Common.OceanTableRow
+                    : Caltevan.Data.Rules.DataTableRules.FindRowByField(dtOcean, dtOcean.ColOceanID, Caltevan.Data.Rules.Field.ToString(row.ValOceanID)) as Pellavo.Data.Common.OceanTableRow;
                 if ((rOcean != null)) {
                     row.ValOceanID = rOcean.ValOceanID;
                     row.ValOceanCode = rOcean.ValOceanCode;
@@ -202,28 +197,24 @@
             RefreshRulesContinentDiv(dbSettings, row);
 			
             //Kolla Altitude
-            if ((Caltevan.Data.Rules.Field.HasValue(row.ValAltitudeFromText) || Caltevan.Data.Rules.Field.HasValue(row.ValAltitudeFrom))) {
-                if ((Caltevan.Data.Rules.Field.HasValue(row.ValAltitudeFromText))) {
-                    try {
-                        row.ValAltitudeFrom = System.Convert.ToInt32(row.ValAltitudeFromText);
-                    }catch {
-                        row.SetColumnError(row.Table.ColAltitudeFromText, ValueInvalidText());
-                    }
-                }else {
-                    row.ValAltitudeFromText = Caltevan.Data.Rules.Field.ToString(row.ValAltitudeFrom);
-                }
-            }
-            if ((Caltevan.Data.Rules.Field.HasValue(row.ValAltitudeToText) || Caltevan.Data.Rules.Field.HasValue(row.ValAltitudeTo))) {
-                if ((Caltevan.Data.Rules.Field.HasValue(row.ValAltitudeToText))) {
-                    try {
-                        row.ValAltitudeTo = System.Convert.ToInt32(row.ValAltitudeToText);
-                    }
-                    catch {
-                        row.SetColumnError(row.Table.ColAltitudeToText, ValueInvalidText());
-                    }
-                } else {
-                    row.ValAltitudeToText = Caltevan.Data.Rules.Field.ToString(row.ValAltitudeTo);
-                }
+            if (Caltevan.Data.Rules.Field.HasValue(row.ValAltitudeFromText)) {
+                try {
+                    row.ValAltitudeFrom = System.Convert.ToInt32(row.ValAltitudeFromText);
+                }catch {
+                    row.SetColumnError(row.Table.ColAltitudeFromText, ValueInvalidText());
+                }
+            }else if (Caltevan.Data.Rules.Field.HasValue(row.ValAltitudeFrom)) {
+                row.ValAltitudeFromText = Caltevan.Data.Rules.Field.ToString(row.ValAltitudeFrom);
+            }
+            if (Caltevan.Data.Rules.Field.HasValue(row.ValAltitudeToText)) {
+                try {
+                    row.ValAltitudeTo = System.Convert.ToInt32(row.ValAltitudeToText);
+                }
+                catch {
+                    row.SetColumnError(row.Table.ColAltitudeToText, ValueInvalidText());
+                }
+            }else if (Caltevan.Data.Rules.Field.HasValue(row.ValAltitudeTo)) {
+                row.ValAltitudeToText = Caltevan.Data.Rules.Field.ToString(row.ValAltitudeTo);
             }
                 
             if ((Caltevan.Data.Rules.Field.ToValue(row.ValAltitudeFrom) != null) ||
@@ -240,22 +231,20 @@
             }
 			
 			//Kolla GeoDatumText, GeoDatum
-			if ((Caltevan.Data.Rules.Field.HasValue(row.ValGeoDatumText) || Caltevan.Data.Rules.Field.HasValue(row.ValGeoDatum))) {
-                if ((Caltevan.Data.Rules.Field.HasValue(row.ValGeoDatumText))) {
-                    try {
-                        row.ValGeoDatum = System.Enum.Parse(typeof(Pellavo.Data.GeoDatumType), Caltevan.Data.Rules.Field.ToString(row.ValGeoDatumText), true);
-                    }catch {
-                        row.ValGeoDatum = System.Convert.DBNull;
-                    };
-                    if (!Caltevan.Data.Rules.Field.HasValue(row.ValGeoDatum)) {
-                        row.SetColumnError(row.Table.ColGeoDatumText, ValueInvalidText());
-                    }
-                }else {
-                    try {
-                        row.ValGeoDatumText = ((Pellavo.Data.GeoDatumType)(System.Convert.ToInt32(row.ValGeoDatum))).ToString();
-                    }catch {
-                        row.SetColumnError(row.Table.ColGeoDatumText, ValueInvalidText());
-                    }
+			if (Caltevan.Data.Rules.Field.HasValue(row.ValGeoDatumText)) {
+                try {
+                    row.ValGeoDatum = System.Enum.Parse(typeof(Pellavo.Data.GeoDatumType), Caltevan.Data.Rules.Field.ToString(row.ValGeoDatumText), true);
+                }catch {
+                    row.ValGeoDatum = System.Convert.DBNull;
+                };
+                if (!Caltevan.Data.Rules.Field.HasValue(row.ValGeoDatum)) {
+                    row.SetColumnError(row.Table.ColGeoDatumText, ValueInvalidText());
+                }
+            }else if (Caltevan.Data.Rules.Field.HasValue(row.ValGeoDatum)) {
+                try {
+                    row.ValGeoDatumText = ((Pellavo.Data.GeoDatumType)(System.Convert.ToInt32(row.ValGeoDatum))).ToString();
+                }catch {
+                    row.SetColumnError(row.Table.ColGeoDatumText, ValueInvalidText());
                 }
             }
 			//Kolla CoordOrigX, CoordOrigY, GeoData
@@ -279,11 +268,11 @@
                     }
             }else {
                 Pellavo.Data.Common.LocalityDataSet dsDivData = new Pellavo.Data.Common.LocalityDataSet();
-                if (Caltevan.Data.Rules.Field.HasValue(row.ValDiv1ID)
-                || Caltevan.Data.Rules.Field.HasValue(row.ValDiv1Name)){
+                bool hasDiv1Name = Caltevan.Data.Rules.Field.HasValue(row.ValDiv1Name);
+                if (hasDiv1Name || Caltevan.Data.Rules.Field.HasValue(row.ValDiv1ID)) {
                     Pellavo.Data.Common.Country1Div01ViewRow dRow = dsDivData.Country1Div01View.NewRow();
                     dRow.ValCountryCode = row.ValCountryCode;
-                    if (Caltevan.Data.Rules.Field.HasValue(row.ValDiv1Name)) {
+                    if (hasDiv1Name) {
                         dRow.ValDiv1Name = row.ValDiv1Name;
                         dRow.ValOfficial = 1;
                         Caltevan.Data.Rules.DataSetRules.SeekDataDirect(dbSettings, dsDivData.Country1Div01View, dRow, null);
@@ -293,7 +282,7 @@
                         }else {
                             row.ValDiv1ID = System.Convert.DBNull;
                         }
-                    }else if (Caltevan.Data.Rules.Field.HasValue(row.ValDiv1ID)) {
+                    }else {
                         dRow.ValDiv1ID = row.ValDiv1ID;
                         Caltevan.Data.Rules.DataSetRules.SeekDataDirect(dbSettings, dsDivData.Country1Div01View, dRow, null);
                         if ((dsDivData.Country1Div01View.Count > 0)) {
@@ -304,12 +293,12 @@
                         }
                     }
                 }
-                if (Caltevan.Data.Rules.Field.HasValue(row.ValDiv2ID)
-                            || Caltevan.Data.Rules.Field.HasValue(row.ValDiv2Name)) {
+                bool hasDiv2Name = Caltevan.Data.Rules.Field.HasValue(row.ValDiv2Name);
+                if (hasDiv2Name || Caltevan.Data.Rules.Field.HasValue(row.ValDiv2ID)) {
                     Pellavo.Data.Common.Country2Div01ViewRow d2Row = dsDivData.Country2Div01View.NewRow();
                     d2Row.ValCountryCode = row.ValCountryCode;
                     d2Row.ValDiv1ID = row.ValDiv1ID;
-                    if (Caltevan.Data.Rules.Field.HasValue(row.ValDiv2Name)) {
+                    if (hasDiv2Name) {
                         d2Row.ValDiv2Name = row.ValDiv2Name;
                         d2Row.ValOfficial = 1;
                         Caltevan.Data.Rules.DataSetRules.SeekDataDirect(dbSettings, dsDivData.Country2Div01View, d2Row, null);
@@ -322,17 +311,15 @@
                             row.ValDiv2ID = System.Convert.DBNull;
                         }
                     }else {
-                        if (Caltevan.Data.Rules.Field.HasValue(row.ValDiv2ID)) {
-                            d2Row.ValDiv2ID = row.ValDiv2ID;
-                            Caltevan.Data.Rules.DataSetRules.SeekDataDirect(dbSettings, dsDivData.Country2Div01View, d2Row, null);
-                            if ((dsDivData.Country2Div01View.Count > 0)) {
-                                d2Row = dsDivData.Country2Div01View[0];
-                                row.ValDiv2Name = d2Row.ValDiv2Name;
-                                row.ValDiv1ID = d2Row.ValDiv1ID;
-                                row.ValDiv1Name = d2Row.ValDiv1Name;
-                            }else {
-                                row.SetColumnError(row.Table.ColDiv2Name, Caltevan.Data.Rules.DataTableRules.ValueInvalidText());
-                            }
+                        d2Row.ValDiv2ID = row.ValDiv2ID;
+                        Caltevan.Data.Rules.DataSetRules.SeekDataDirect(dbSettings, dsDivData.Country2Div01View, d2Row, null);
+                        if ((dsDivData.Country2Div01View.Count > 0)) {
+                            d2Row = dsDivData.Country2Div01View[0];
+                            row.ValDiv2Name = d2Row.ValDiv2Name;
+                            row.ValDiv1ID = d2Row.ValDiv1ID;
+                            row.ValDiv1Name = d2Row.ValDiv1Name;
+                        }else {
+                            row.SetColumnError(row.Table.ColDiv2Name, Caltevan.Data.Rules.DataTableRules.ValueInvalidText());
                         }
                     }
                 }
